The console's state report lists which master-menu panels are on screen, but during a level it says nothing about the in-game menus. You cannot tell whether the pause, round-end or game-end page, or the pre-match screen, is up. It should report those too, the same way.

PrintState walks every Mobile_MasterMenu and checks six of its panels with Shown. For each panel that passes, it prints "menu shown: " and the panel's name. Shown counts a transform as on screen only while it and all its parents are active and sit within 10 units of their parent. That rule was written with ZMenuInGame's pages in mind, since its comment says ZMenuInGame moves a panel off by 20. Yet PrintState never looks at a ZMenuInGame. Inside a level, the report gives the state, players and profile but nothing about which menu is up. A user driving the game from the console has to guess whether the round has ended or the game is over before pressing OnNext or OnGameEndRestart.

The fix is to ask the same question of the in-game pages. I want one small private helper next to Shown that takes a set of panels and prints the "menu shown" line for each shown one. PrintState can then call it once for each master menu and once for each ZMenuInGame. For the in-game menu I pass m_PauseMenu, m_RoundEndMenu and m_GameEndMenu, which are ZMenuPage components, plus m_InfoScreen, the start timer's object. I use their gameObjects so the printed name is the page object's name. I prefer the helper to copying the loop body, because then both menus print in exactly the same format, which is what anyone reading the console relies on.

Nothing changes for the main-menu scenes. The master panels are checked in the same order with the same text, and the credits and social panels are still left out. I need to rewrite the comment above the loop so it says that. Scenes without a ZMenuInGame, such as the start screen or the main menu, find none, and nothing extra is printed. Like the existing loop, the helper assumes each panel reference is set. A test should load a level, pause, and expect a "menu shown" line naming the pause page. After resuming, that line should be gone.

Take the main menu just after it opens, with only MainMenu at its place. Today and afterwards the report prints "menu shown: MainMenu" and nothing else about menus. Now take a level that has reached its game-end page. Today the report has no menu line at all. Afterwards it adds "menu shown:" followed by the game-end page's name. That is probably GameEndMenu, provided the page is active and not moved off.

@@ -113,6 +113,12 @@
 		return true;
 	}
 
+	// prints the name of each panel that Shown counts as on screen
+	static void PrintShown(params GameObject[] panels)
+	{
+		foreach (GameObject panel in panels) if (Shown(panel.transform)) Console.WriteLine("menu shown: " + panel.name);
+	}
+
 	static GameObject Camera(string name, string tag)
 	{
 		GameObject go = Obj(name, null);
@@ -794,10 +800,12 @@
 			ZPlayerStateBehaviour frog = Array.Find(frogs, f => f.m_PlayerId == i);
 			Console.WriteLine("player " + (i + 1) + ": score " + game.GetScore(i) + ", lives " + game.GetLifeCount(i) + (frog ? ", at " + frog.transform.position : ""));
 		}
-		// Only these six panels are checked; the credits and social panels are never printed.
+		// Of the master menu only these six panels are checked; the credits and social panels are
+		// never printed. In a level the in-game pages and the pre-match screen are checked as well.
 		foreach (Mobile_MasterMenu master in UnityEngine.Object.FindObjectsOfType(typeof(Mobile_MasterMenu)))
-			foreach (GameObject panel in new[] { master.MainMenu, master.PlayMenu, master.OptionsMenu, master.SelectLevelMenu, master.SoundTrackMenu, master.CodeMenu })
-				if (Shown(panel.transform)) Console.WriteLine("menu shown: " + panel.name);
+			PrintShown(master.MainMenu, master.PlayMenu, master.OptionsMenu, master.SelectLevelMenu, master.SoundTrackMenu, master.CodeMenu);
+		foreach (ZMenuInGame inGame in UnityEngine.Object.FindObjectsOfType(typeof(ZMenuInGame)))
+			PrintShown(inGame.m_PauseMenu.gameObject, inGame.m_RoundEndMenu.gameObject, inGame.m_GameEndMenu.gameObject, inGame.m_InfoScreen.gameObject);
 		Console.WriteLine("profile: " + Application.persistentDataPath + "/profiles.xml, hi score " + game.m_ProfileData.ach_score + ", contra unlocked " + game.m_ProfileData.Unlocked_Contra);
 	}
 
